Calling a method with the `null` literal as an argument can crash the compiler. Matching a call against a method's parameters can also crash when an argument or parameter type name is not declared. Today the check looks up the argument's type before it considers the `null` exception, and it assumes every lookup succeeds. Both cases should end in a plain "does not match" result instead, so the checker can report its own error. A `null` argument must still match any class-typed parameter, and every other argument should match exactly as it does now.

`matchParams` decides whether a call site fits a method. The caller passes the argument type names as strings and the symbol table to resolve them in. In the symbol table this is `ms.matchParams(strarr, this)`, so its result decides whether a method is found for a call. The method first rejects the call when the counts differ. Then, for each position, it evaluates `st.get(strarr[i]).symbolEquals(st.get(params_Renamed[i].getType()))`. Only when that comparison is false does it fall back to the rule that an argument named "null" matches any parameter whose type resolves to a `ClassSymbol`.

The weakness is the order of those two steps. The `null` rule sits behind a dereference of `st.get(strarr[i])`. "null" is the type name given to the null literal, not a declared type, so the table probably has no entry for it. In that case `get` most likely returns null, and `.symbolEquals` throws before the fallback is ever reached. That makes the documented `null` rule largely unreachable. The same crash happens for any argument type name the table does not know. Such a name can reach this point when an earlier error has already been reported but checking goes on. The parameter lookup has the matching problem: an undeclared parameter type resolves to null and is passed into `symbolEquals`. What happens then depends on that method's handling of null, which I would rather not rely on.

A crash here is worse than a wrong answer. `matchParams` is a yes-or-no question, and the caller probably reports "no matching method" or tries the next overload when it gets false. An exception instead takes down the whole compile and skips the checker's own diagnostics. The right behaviour is to decide the `null` case before any lookup of the argument, and to answer false whenever either side cannot be resolved.

I will move the per-argument decision into a small private helper that takes the argument type name, the parameter symbol and the table, and returns a bool. `matchParams` keeps its signature, its count check and its loop. It only asks the helper for each position and returns false on the first mismatch. Inside the helper, the parameter type is resolved first, because both the `null` rule and the normal comparison need it. If that lookup yields nothing, the answer is false. Next comes the `null` rule: an argument named "null" against a `ClassSymbol` parameter is accepted at once. After that, the argument type is resolved. If it is unknown the answer is false; otherwise the result is `symbolEquals`, as before.

I also considered a smaller change: keep the loop as it is and wrap the first lookup in a null check. The condition would then have to express "argument unresolved and named null and parameter is a class" in a single negated expression. The current double negation, `!(strarr[i] == "null" && ...)` inside an `if (!...)`, is already hard to read, and adding a null test would make it worse. A helper that returns early states each rule once and in order, and the doc comment can describe it plainly. A try/catch around the comparison is not an option. It would hide real faults in `symbolEquals` and would treat a thrown exception as a normal "no match".

The rule for a `null` argument must not become narrower. In the present code, if "null" did resolve to a symbol that `symbolEquals` the parameter type, the argument matched. The new helper keeps that path: when the parameter is not a class, a "null" argument still goes through the ordinary lookup and comparison. So if the table ever registers a type under that name, it behaves as before. The only difference for "null" is that the class-parameter case is now decided without touching the argument lookup.

Take a method with one parameter of type "String", called with the null literal, so `strarr` is ["null"]. Under the present lines, `st.get("null")` probably returns null and the call throws a NullReferenceException. Under the new lines, the parameter resolves to the String class, which `source` creates as a class alongside its `toString` and constructor methods. It is a `ClassSymbol`, so the argument matches and `matchParams` returns true.

Now take a parameter of type "int" and an argument type "Foo" that was never declared. Today the first lookup returns null and the comparison throws. With the new lines, "int" resolves, the "null" rule does not apply, "Foo" resolves to nothing, and the helper returns false. `matchParams` therefore returns false. A "null" argument against an "int" parameter also ends in false, unless "null" happens to be registered and equal to int, which matches the current semantics when no exception occurs.

Some things stay exactly as they are. The length check still comes first, so a call with the wrong number of arguments returns false before any lookup. An empty parameter array with an empty argument array still returns true without touching the table. For every argument and parameter that both resolve, the result is still `symbolEquals` between the two symbols. That is the same call with the same operands, evaluated the other way round: the parameter is looked up before the argument. `get` is a plain lookup with no visible side effects, so the order should not matter.

Nothing outside this class needs to change. `matchParams` keeps its name, parameters and virtual modifier, so overrides and the existing call in the symbol table still work. The helper is private and non-virtual, so it adds no new surface. I will update the doc comment on `matchParams` to say that `null` is checked first, and both it and the file header to say that unresolved types mean no match, not an error. Both would otherwise describe only the old order.

A test should cover four cases. First, a `null` argument against a class-typed parameter returns true when no "null" entry exists in the table. Second, a `null` argument against a primitive parameter returns false instead of throwing. Third, an undeclared argument type and, separately, an undeclared parameter type each return false. Fourth, an ordinary exact match such as "int" against "int" still returns true. A mismatched count with otherwise unknown names should also return false, which confirms the count check still runs before any lookup.

@@ -1,7 +1,8 @@
 /*
  * Symbol for a method or constructor that holds its parameters, its access modifier, its own scope
  * table, its owning class and a method number. Methods are stored under a key made from the name
- * and parameter types, and call sites are checked with matchParams.
+ * and parameter types, and call sites are checked with matchParams, which treats argument or
+ * parameter types it cannot resolve as a mismatch rather than an error.
  */
 using System;
 using System.Text;
@@ -88,9 +89,10 @@
 			return access;
 		}
 		/// <summary>
-		/// Each argument type name and parameter type are looked up in st and compared with
-		/// symbolEquals; an argument named "null" also matches any class-typed parameter, and the
-		/// counts must be equal.
+		/// The counts must be equal, and each argument must match its parameter. An argument named
+		/// "null" matches any class-typed parameter without its own type being looked up; otherwise
+		/// the argument type name and parameter type are looked up in st and compared with
+		/// symbolEquals. A type name that st cannot resolve on either side is a mismatch.
 		/// </summary>
 		public virtual bool matchParams(System.String[] strarr, SymbolTable st)
 		{
@@ -98,13 +100,27 @@
 				return false;
 			for (int i = 0; i < strarr.Length; i++)
 			{
-				if (!st.get(strarr[i]).symbolEquals(st.get(params_Renamed[i].getType())))
-				{
-					if (!(strarr[i] == "null" && st.get(params_Renamed[i].getType()) is ClassSymbol))
-						return false;
-				}
+				if (!argumentMatches(strarr[i], params_Renamed[i], st))
+					return false;
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Decides whether one argument type name fits one parameter. The parameter type is resolved
+		/// first so the "null" rule can be applied before the argument type is looked up.
+		/// </summary>
+		private bool argumentMatches(System.String argType, Symbol param, SymbolTable st)
+		{
+			Symbol paramSym = st.get(param.getType());
+			if (paramSym == null)
+				return false;
+			if (argType == "null" && paramSym is ClassSymbol)
+				return true;
+			Symbol argSym = st.get(argType);
+			if (argSym == null)
+				return false;
+			return argSym.symbolEquals(paramSym);
 		}
 		
 		virtual public void  setMethodNumber(int i)
